Free slots that are given by day index, start time and duration carry no date, so sorting them does not put them in week order. Neither the day nor the start time they were created with counts, and a Wednesday morning can land before a Monday afternoon. Sorting should place such slots by day, then start time, then length, with undated slots still ahead of dated ones. Dated slots must keep their present order, to the minute. Distinct slots covering the same span must still not compare as equal merely because the spans match, though which of them comes first may change.

CompareTo writes both slots out as digit strings and compares the strings. The key holds year, month, day, hour and minute of Date, the same fields of EndDate, and the hash code. For slots with real dates that works, because the fields have equal width. The header comment also says that only the DateTime constructor sets Date, and that is the root of the problem: a slot built from a day index, an hour, a minute and a duration has the default Date, and its day index never enters the key.

Such slots are not rare. The program builds them from rows with a DayIndex column, and its search compares the day of a start date with the DayIndex of the slot. So the day is the real position of these slots in the schedule, and a comparison that ignores it gives an order with no meaning for anyone who walks the sorted list.

Take a slot on day 3 at 9:00 for 60 minutes and one on day 1 at 14:00 for 60 minutes. Today both keys begin with 101010000, the default date and midnight. What follows is EndDate, which probably knows nothing of the day either, and then the hash code, so day 3 may well come first. With the new comparison the dates tie, the day indexes 3 and 1 decide, and the result is 1: day 1 sorts first. If both slots are on day 1, the starts are 540 and 840 minutes and the 9:00 slot goes first.

Adding the day index to the string key would be the smallest step, but the start time would still be missing, and the key would need yet another padded field whose width must hold for every value. Comparing field by field is clearer and lets the day step apply only when there is no date. I keep the start and the duration in FreeSlot, as passed to the constructor, since Date does not hold them. The price is that the stored values describe the slot as it was created; if other code later moves the start of an undated slot, the sort does not follow, and that still has to be checked.

The day step sits between Date and EndDate. If it came after EndDate, a short slot late in the week could overtake a long one early in the week whenever EndDate differs between undated slots. It applies only when the shared Date is the default one, so a dated slot on which somebody has also set DayIndex is sorted exactly by its dates, as now. Undated slots stay ahead of dated ones, because the default date is the earliest there is.

Two details of the old key are worth keeping. It stops at the minute, so seconds never influence the order; comparing raw DateTime values would change that quietly, hence both dates are cut to the minute first. A slot from 9:05 to 10:00 on 10 March 2008 has a key starting 200803100905 and one from 9:30 has 200803100930, so the first is smaller; the new comparison of the two dates gives the same sign.

The other detail is the hash code at the end. It keeps two distinct slots with the same span from comparing as zero unless their hashes agree, and a sorted collection that refuses equal keys may rely on it. I leave it as the last step but compare the numbers instead of their text. Hashes 1000 and 200 sort as text with 1000 first and as numbers with 200 first, so the order among identical spans can change. That order carries no meaning in either case.

CompareTo accepts any TimeSlot, so an undated slot may meet one that is not a FreeSlot. Skipping the day step for such pairs would let the hash decide them while other pairs go by day, and three slots could then form a circle that no sort can satisfy. Counting the plain TimeSlot as day 0, minute 0, length 0 gives one consistent order. One consequence remains: DayIndex now affects the sort position, so setting it on an undated slot that already sits in a sorted collection leaves that collection out of order.

Tests should pin down undated slots on different days, on the same day with different starts, and with the same start and different lengths, each compared in both directions through IComparable. They should also cover an undated slot against a dated one, two dated slots with conflicting DayIndex values, two dates that differ only in seconds, and a slot compared with itself, which must give zero. The header comment describes the digit key, so it has to be rewritten along with the comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes an open span in the schedule as a TimeSlot with an optional zero-based day index, and
  * orders free slots by their start and end dates. Only the DateTime constructor sets Date.
- * CompareTo builds a digit key from both dates and compares the keys as strings.
+ * Slots without a Date are ordered by day index, start time and duration, ahead of all dated slots.
+ * CompareTo compares these values one after the other, the dates to the minute.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 
         #region privates
         private int _dayIndex;
+
+        // Start (in minutes from midnight) and duration as given to the constructor. They order the
+        // slots that carry no Date, and stay zero for slots made without them.
+        private int _sortStart;
+        private int _sortDuration;
         #endregion
 
 
@@ -24,6 +30,8 @@
         public FreeSlot(int startHour, int startMinute, int duration, Color colour)
             : base(startHour, startMinute, duration, colour)
         {
+            _sortStart = startHour * 60 + startMinute;
+            _sortDuration = duration;
         }
 
         public FreeSlot(DateTime start, DateTime end, Color colour)
@@ -39,6 +47,8 @@
             : base(startHour, startMinute, duration, colour)
         {
             _dayIndex = dayIndex;
+            _sortStart = startHour * 60 + startMinute;
+            _sortDuration = duration;
         }
 
         // UIScheduler's free-time and recall-desire conversions make their slots without a colour (the empty colour,
@@ -71,15 +81,41 @@
             if (!(obj is TimeSlot)) throw new ArgumentException("object is not a TimeSlot");
             TimeSlot timeSlot = (TimeSlot)obj;
 
-            // The key is the year, two-digit month, day, hour and minute of Date, then the same of
-            // EndDate, then the hash code; a start at 9:05 gives "0905" for hour and minute, so
-            // the equal-width fields sort by time and the hash only separates equal spans.
-            string thisValue = string.Format("{0}{1}", this.Date.Year.ToString() + this.Date.Month.ToString("0#") + this.Date.Day.ToString("0#") + this.Date.Hour.ToString("0#") + this.Date.Minute.ToString("0#") + this.EndDate.Year.ToString() + this.EndDate.Month.ToString("0#") + this.EndDate.Day.ToString("0#") + this.EndDate.Hour.ToString("0#") + this.EndDate.Minute.ToString("0#"), this.GetHashCode().ToString("0##"));
-            string thatValue = string.Format("{0}{1}", timeSlot.Date.Year.ToString() + timeSlot.Date.Month.ToString("0#") + timeSlot.Date.Day.ToString("0#") + timeSlot.Date.Hour.ToString("0#") + timeSlot.Date.Minute.ToString("0#") + timeSlot.EndDate.Year.ToString() + timeSlot.EndDate.Month.ToString("0#") + timeSlot.EndDate.Day.ToString("0#") + timeSlot.EndDate.Hour.ToString("0#") + timeSlot.EndDate.Minute.ToString("0#"), timeSlot.GetHashCode().ToString("0##"));
+            DateTime thisDate = ToMinute(this.Date);
+            int result = thisDate.CompareTo(ToMinute(timeSlot.Date));
 
+            // Two slots that both lack a Date are placed by their day and time instead.
+            if (result == 0 && thisDate == new DateTime())
+                result = CompareUndated(timeSlot as FreeSlot);
 
-            return thisValue.CompareTo(thatValue);
+            if (result == 0)
+                result = ToMinute(this.EndDate).CompareTo(ToMinute(timeSlot.EndDate));
 
+            // The hash code only separates equal spans.
+            if (result == 0)
+                result = this.GetHashCode().CompareTo(timeSlot.GetHashCode());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares day index, start and duration. A TimeSlot that is no FreeSlot arrives as null and
+        /// counts as zero in all three, so that mixed lists still have one consistent order.
+        /// </summary>
+        private int CompareUndated(FreeSlot other)
+        {
+            int result = _dayIndex.CompareTo(other == null ? 0 : other._dayIndex);
+            if (result == 0)
+                result = _sortStart.CompareTo(other == null ? 0 : other._sortStart);
+            if (result == 0)
+                result = _sortDuration.CompareTo(other == null ? 0 : other._sortDuration);
+            return result;
+        }
+
+        // Seconds do not count in the order of slots.
+        private static DateTime ToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
         }
     }
 }
